The Sino broker tests leave several behaviours unchecked. The shared buy/sell helper checks only that the stock order was accepted, never the future. Report order is checked only for the stock. The cancel test never confirms that the other order filled and kept its fill. A zero price is tried only on a future. Nothing shows that two fills of the same stock add up in one position. Only the one fixed user can log in with a certificate, because the login helper needs the certificate folder to exist already. These gaps should be covered so that regressions in order handling surface.

The shared helper `BuyStockSellFuture` sends a stock buy and a future sell. It waits for each order's Accept and Sold reports and then waits until both ids appear in `iOrderResults`. Its only status assertion is `Assert.Equal(0, tStockResponse.StatusCode)`. The future response's status is never looked at. If the future order came back with a non-zero code, the test would still sit in `WaitFor` until the timeout. The failure message would then say a report was missing, and the real cause, a refused order, would be hidden. Asserting the future status next to the stock status makes a refused future fail at once and plainly.

The helper also returns nothing, so a test cannot get at the sequence numbers it produced. In `StockAndFutureOrders_AreAcceptedThenSold_AndMergedIntoPositions` the ordering check therefore works from the stock id. It filters the queue on `StockId.Trim() == "2330"` and then requires Accept to come before Sold. The future `tFuture` goes through the same 300 ms delaying handler, but its order is never checked. I want the helper to return both keys as a named tuple. The existing test can then check the future by its key. The other caller, in the open-interest test, uses the call as a statement, so a return value does not disturb it.

For the future I check two things by key: exactly one Accept, and that Accept comes before Sold. I keep the existing stock-id filter rather than replacing it, because it also shows that the padded stock id comes back as "2330". Dropping it would loosen the test. I add one more assertion: the types filtered by the stock key must equal the types filtered by the stock id. For this test, every report for 2330 belongs to the single stock order. The rejected order afterwards is on `tFuture`, so it cannot add a 2330 report.

A helper that lists the report types for one key, in raised order, serves both the stock and the future checks. The queue is a `ConcurrentQueue`, which enumerates in enqueue order, so `IndexOf` on the list it returns is meaningful. The helper returns `List<OrderRespondType>`, which needs `System.Collections.Generic`. Nothing in the usings brings that in today, so the import comes with the change.

In the cancel test, the first order at `tPrice` is sent and its response is thrown away. The comment says the order one below is the one expected to stay unfilled. That implies the first one fills, but the test never checks it. After cancelling the resting order, I also want to see the first order's Sold report. I also want to assert that it has no Cancel report, so that cancelling one key does not touch its neighbour. This runs for both products in the loop: "2303" at 50 and the "TF" month contract at 1500.

Positions are the other gap. Each test uses its own stock id, and every position assertion covers exactly one fill. Nothing shows what happens when a second fill of a product already held arrives. A merge that replaced the earlier fill instead of adding to it would pass every current test. The new case buys "2454" at 900m twice, quantity 1 and then 2, and waits for each order's Sold. It then waits until the position's `Quantity` reaches 3 and asserts Buy, 3, 900m with `AssertPosition`. Both fills use the same price, so the expected price is 900m whatever averaging rule the merge uses. The test pins the summing only, not a price rule I cannot see. The quantity needs its own spin wait, for the same reason the helper already has one: merging can follow the Sold report. Under a replacing merge, the quantity stays at 2 and the spin times out. Under a summing merge it reaches 3.

Stock ids in these tests are kept distinct ("2330", "2303", "2317", "2603"). That is probably so that fills from one test cannot leak into another test's exact quantities. I follow that and use ids no other test touches: "2454" for the repeat buy, and "2891" for the stock rejection below.

The rejected-price check exists only for a future. `SendOrder` on `tFuture` at 0m returns `(9999, "委託價格錯誤")` rather than throwing. Stocks go through their own account in the same service, so the same refusal should be pinned for a stock order. The new case sends "2891" at 0m and asserts the same code and message. It then checks that the id did not end up in `iOrderResults`. That check is weak, because fills arrive asynchronously, but it costs nothing. The code and message are what matter.

The login helper writes `Sinopac.pfx` with `File.WriteAllBytes`. As its comment says, that call does not create folders, so the certificate folder must already exist. For `UserId` it presumably does. For any other user, a login with a certificate fails before `LibrarySino.Initialize` is even called. `Login_WithoutCertificateFile_IsRefused` shows that `Initialize` leaves the folder behind. So today the only route to a second user's folder is a refused login first. Calling `Directory.CreateDirectory` before the write is harmless when the folder exists, because it is idempotent. It lets a test log in a fresh user. I call it only in the certificate branch. The refused-login test passes `false`, so its folder is still created, and left empty, only by the library, and its final `Directory.Delete` still checks that. The comment about the folder is rewritten, since "must already exist" is no longer true.

With that in place I can cover a case the open-interest test cannot reach: a user with no fills at all. The existing test's user holds earlier fills, so an empty query is never exercised. The new case logs in "C123456789" and checks that the account list still has the three product types in the same sequence. It registers the same kind of product lookup and waits for `OpenPositionsReadyEvent` with `PositionPriority.Normal`. It then asserts `iOrderResults` is empty. This catches a position query that either never raises Normal when there is nothing to report or invents rows. The folder it creates is removed in a `finally` with a recursive delete, because unlike the refused case it now holds the certificate.

Take the current stock-and-future test as an example. The reports for 2330 arrive as Accept, delayed 300 ms, then Sold, so the list is [Accept, Sold] with indices 0 and 1, and the assertion holds. For TX, nothing is checked today. With the change, the TX key's list is also [Accept, Sold]. Exactly one Accept is counted, and 0 < 1 holds. If the future status were non-zero, the test would now stop at the new status assertion instead of waiting ten seconds for a report that never comes.

For the repeat-buy case the inputs are two buys of "2454" at 900m, quantities 1 and 2. A summing merge gives one position: Buy, quantity 3, price 900m. That is exactly what `AssertPosition` is given. A replacing merge would leave quantity 2, and the spin wait would fail first.

No existing check is dropped or widened. The stock-id ordering check stays as it was, and each test only gains assertions. The helper changes its return type, which is private and compatible with its existing statement call. The only behavioural change outside the assertions is that the login helper now creates the folder before writing into it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -59,13 +60,19 @@
             // after its 300 ms sleep. The order check below then requires Sold to be raised later.
             var tReports = Reports(tService);
 
-            BuyStockSellFuture(tService, "2330", 600m, 2, tFuture, 17000m, 1);
+            var (tStockKey, tFutureKey) = BuyStockSellFuture(tService, "2330", 600m, 2, tFuture, 17000m, 1);
 
             AssertPosition(tService.iOrderResults["2330"], ProductType.股票, TradingWay.Buy, 2, 600m);
             AssertPosition(tService.iOrderResults[tFuture], ProductType.期貨, TradingWay.Sell, 1, 17000m);
             // Trimmed because the stock id comes back padded.
             var tOrder = tReports.Where(x => x.OrderResultModel.StockId.Trim() == "2330").Select(x => x.OrderRespondType).ToList();
             Assert.True(tOrder.IndexOf(OrderRespondType.Accept) < tOrder.IndexOf(OrderRespondType.Sold));
+            // Every report of 2330 belongs to the one stock order, so filtering by its key agrees.
+            Assert.Equal(tOrder, ReportTypes(tReports, tStockKey));
+            // The future goes through the same delaying handler: one Accept, and it precedes Sold.
+            var tFutureOrder = ReportTypes(tReports, tFutureKey);
+            Assert.Equal(1, tFutureOrder.Count(x => x == OrderRespondType.Accept));
+            Assert.True(tFutureOrder.IndexOf(OrderRespondType.Accept) < tFutureOrder.IndexOf(OrderRespondType.Sold));
 
             // Unlike a refused cover in simulation, a rejected price comes back as a response with
             // code 9999 rather than an exception.
@@ -82,7 +89,7 @@
             foreach (var (tStockId, tProductType, tPrice) in new[] { ("2303", ProductType.股票, 50m), ("TF" + OrderService.CurrentMonth(), ProductType.期貨, 1500m) })
             {
                 var tProduct = new TradingProduct { StockId = tStockId, ProductType = tProductType };
-                tService.SendOrder(Order(tStockId, tProductType, TradingWay.Buy, tPrice, 1), tService.AccountInfoList);
+                var tFilled = tService.SendOrder(Order(tStockId, tProductType, TradingWay.Buy, tPrice, 1), tService.AccountInfoList);
                 // This order, priced 1 below the first, is the one expected to stay unfilled so it
                 // can be cancelled.
                 var tResting = tService.SendOrder(Order(tStockId, tProductType, TradingWay.Buy, tPrice - 1, 1), tService.AccountInfoList);
@@ -92,6 +99,9 @@
 
                 WaitFor(tReports, tResting.SeqNumber, OrderRespondType.Cancel);
                 Assert.DoesNotContain(tReports, x => x.OrderResultModel.OrderKey == tResting.SeqNumber && x.OrderRespondType == OrderRespondType.Sold);
+                // The first order fills, and cancelling its neighbour leaves it untouched.
+                WaitFor(tReports, tFilled.SeqNumber, OrderRespondType.Sold);
+                Assert.DoesNotContain(tReports, x => x.OrderResultModel.OrderKey == tFilled.SeqNumber && x.OrderRespondType == OrderRespondType.Cancel);
                 // An unknown key is returned with code 999, not thrown.
                 var tUnknown = tService.CancelOrderByKeyNo(tProduct, "999999", tService.AccountInfoList);
                 Assert.Equal(999, tUnknown.StatusCode);
@@ -128,6 +138,68 @@
             Assert.False(tService.iOrderResults.ContainsKey("2603"));
         }
 
+        [Fact]
+        public void RepeatedBuys_OfSameStock_AddUpInOnePosition()
+        {
+            // Two fills of the same stock at the same price must end in one position holding both
+            // quantities, not in the later fill replacing the earlier one.
+            var tService = Login(UserId);
+            var tReports = Reports(tService);
+
+            foreach (int tQuantity in new[] { 1, 2 })
+            {
+                var tResponse = tService.SendOrder(Order("2454", ProductType.股票, TradingWay.Buy, 900m, tQuantity), tService.AccountInfoList);
+                Assert.Equal(0, tResponse.StatusCode);
+                WaitFor(tReports, tResponse.SeqNumber, OrderRespondType.Sold);
+            }
+
+            // Merging can follow the second Sold report, so the summed quantity gets its own wait.
+            Assert.True(SpinWait.SpinUntil(() => tService.iOrderResults.ContainsKey("2454") && tService.iOrderResults["2454"].Quantity == 3, iTimeout));
+            AssertPosition(tService.iOrderResults["2454"], ProductType.股票, TradingWay.Buy, 3, 900m);
+        }
+
+        [Fact]
+        public void StockOrder_WithRejectedPrice_ReturnsCode9999()
+        {
+            var tService = Login(UserId);
+
+            // As with the future, a rejected stock price is a response with code 9999, not an exception.
+            var tRejected = tService.SendOrder(Order("2891", ProductType.股票, TradingWay.Buy, 0m, 1), tService.AccountInfoList);
+
+            Assert.Equal((9999, "委託價格錯誤"), (tRejected.StatusCode, tRejected.StatusMessage));
+            Assert.False(tService.iOrderResults.ContainsKey("2891"));
+        }
+
+        [Fact]
+        public void GetOpenInterest_ForUserWithoutFills_RaisesNormal_WithNoPositions()
+        {
+            const string tUserId = "C123456789";
+            var tService = Login(tUserId);
+            try
+            {
+                Assert.Equal(new[] { ProductType.期貨, ProductType.選擇權, ProductType.股票 }, tService.AccountInfoList.Select(x => x.ProductType));
+                tService.FindTradingProductByKeyWord += (aStockId, aProductType) => new TradingProduct
+                {
+                    StockId = aStockId,
+                    DisplayName = aStockId,
+                    ProductType = OrderResultModel.IsStock(aStockId) ? ProductType.股票 : ProductType.期貨
+                };
+                var tReady = new ManualResetEventSlim();
+                tService.OpenPositionsReadyEvent += (aPriority) => { if (aPriority == PositionPriority.Normal) tReady.Set(); };
+
+                tService.GetOpenInterest(tService.AccountInfoList, true);
+
+                // Nothing was ever filled for this user, so the query completes with no positions.
+                Assert.True(tReady.Wait(iTimeout));
+                Assert.Empty(tService.iOrderResults);
+            }
+            finally
+            {
+                // Unlike the refused login, this folder holds the certificate, so it is removed with it.
+                Directory.Delete(CertificateFolder(tUserId), true);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -149,8 +221,9 @@
                 using var tKey = ECDsa.Create();
                 var tRequest = new CertificateRequest("CN=" + aUserId, tKey, HashAlgorithmName.SHA256);
                 using var tCertificate = tRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-                // File.WriteAllBytes does not create folders, so the certificate folder must
-                // already exist.
+                // File.WriteAllBytes does not create folders, so the certificate folder is created
+                // first; this lets a test log in a user whose folder is not there yet.
+                Directory.CreateDirectory(CertificateFolder(aUserId));
                 File.WriteAllBytes(CertificateFolder(aUserId) + "Sinopac.pfx", tCertificate.Export(X509ContentType.Pfx, aUserId));
             }
 
@@ -162,9 +235,9 @@
         }
 
         /// <summary>
-        /// 買進股票、賣出期貨，等兩筆委託各自的委託回報與成交回報，以及成交併入部位
+        /// 買進股票、賣出期貨，等兩筆委託各自的委託回報與成交回報，以及成交併入部位；傳回兩筆委託的序號
         /// </summary>
-        private static void BuyStockSellFuture(OrderServiceSino aService, string aStockId, decimal aStockPrice, int aStockQuantity,
+        private static (string StockKey, string FutureKey) BuyStockSellFuture(OrderServiceSino aService, string aStockId, decimal aStockPrice, int aStockQuantity,
             string aFutureId, decimal aFuturePrice, int aFutureQuantity)
         {
             var tReports = Reports(aService);
@@ -172,6 +245,8 @@
             var tFutureResponse = aService.SendOrder(Order(aFutureId, ProductType.期貨, TradingWay.Sell, aFuturePrice, aFutureQuantity), aService.AccountInfoList);
 
             Assert.Equal(0, tStockResponse.StatusCode);
+            // A refused future fails here rather than as a missing report after the timeout.
+            Assert.Equal(0, tFutureResponse.StatusCode);
             foreach (string tKey in new[] { tStockResponse.SeqNumber, tFutureResponse.SeqNumber })
             {
                 WaitFor(tReports, tKey, OrderRespondType.Accept);
@@ -179,6 +254,7 @@
             }
             // Merging into positions can follow the Sold report, so it gets a wait of its own.
             Assert.True(SpinWait.SpinUntil(() => aService.iOrderResults.ContainsKey(aStockId) && aService.iOrderResults.ContainsKey(aFutureId), iTimeout));
+            return (tStockResponse.SeqNumber, tFutureResponse.SeqNumber);
         }
 
         private static TradingOrder Order(string aStockId, ProductType aProductType, TradingWay aTradingWay, decimal aPrice, int aQuantity)
@@ -209,6 +285,12 @@
                 $"{aType} of {aOrderKey}");
         }
 
+        private static List<OrderRespondType> ReportTypes(ConcurrentQueue<OrderResponseArgs> aReports, string aOrderKey)
+        {
+            // The queue enumerates in the order the reports were raised, so IndexOf on the result is meaningful.
+            return aReports.Where(x => x.OrderResultModel.OrderKey == aOrderKey).Select(x => x.OrderRespondType).ToList();
+        }
+
         private static void AssertPosition(OrderResultModel aPosition, ProductType aProductType, TradingWay aTradingWay, int aQuantity, decimal aPrice)
         {
             Assert.Equal((aProductType, aTradingWay, aQuantity, aPrice), (aPosition.ProductType, aPosition.TradingWay, aPosition.Quantity, aPosition.Price));
